The reservation page tests each check only one reservation of the fixed data set. The detail page is only checked for the cancelled reservation, and the remaining due only for R1. Check-in is only tried from the North branch, and the create modal only with a cancelled reservation listed first. The South reservation and R2 are mostly there but never drive a page, so swapped branches, wrong totals or a reservation picked by id instead of by listed order would all go unnoticed. Cover these cases from the existing data without loosening any current check.

The fixture is built to exercise several rules. Ris gives one patient four reservations: R1 and R2 open in North, R3 open in the other branch, and a status-4 reservation in North that carries the only cancellation reason. Most of the tests, though, ask each page about just one of them. Much of the data, such as R3's Ultrasound and R2's MRI Knee price, is only used negatively or not at all. I want the tests to ask the pages about the other reservations too, so that each rule is pinned from both sides.

The detail test only fetches the cancelled reservation. It proves that a cancellation reason is printed when present, but nothing proves the reason fields stay away when it is absent. It also does not show that the page shows the requested reservation's own branch and services rather than, say, the first one in the list. I add a theory over R1 and R3. Both have a null CancellationReason, so "Patient request" and "Travelling abroad" must not appear. Bone Scan belongs only to the cancelled reservation, so it must not appear either. Each case must show its own branch name and each service with its room name.

The expected values follow from the helpers. Service builds the room as the name plus " Room", so R1 yields "CT Head Room" and "Chest X-Ray Room", and R3 yields "Ultrasound Room". Reservation names any branch other than North "South Branch". R3 was created with the raw branch id, so it should show "South Branch". Patient, dates, provider, performing physician and creator are the same for every reservation, so the same texts the cancelled test expects apply here. The exception is "Cancelled", which I leave out because I don't know how the page labels status 0.

The new theory and the cancelled test both check long lists of texts. The existing test does it with a foreach around Assert.Contains. I lift that loop into a small private helper taking params, and both detail tests call it. The cancelled test keeps exactly the same fourteen texts, in the same order, so no check is loosened. I considered a single theory covering the cancelled case as well, but its expectations go the other way for the reason fields. Keeping it as its own fact reads more honestly.

The downpayment test computes 500 minus a net 150 for R1 and expects 350. Every reservation has TotalDownpayment 200 and TotalDownpaymentRefunded 50, so the net part cannot be told apart from a constant 150 unless the service total changes. R2 costs 200 + 900 = 1100, which leaves 950. I turn the fact into a theory with R1 → "350" and R2 → "950". The Bank Transfer option check stays for both rows. R1 still gives exactly `<span id="remainingDue">350</span>`, as before. R2 must give `<span id="remainingDue">950</span>`, which catches a page that sums the wrong reservation or ignores the second service.

I leave R3 and the cancelled reservation out of the downpayment theory on purpose. R3 would come to 100 − 150 = −50, and I have nothing that says how the page renders a negative amount. Whether the cancelled reservation offers a downpayment at all is a business rule the tests have never stated.

Check-in is the most branch-sensitive page, yet it is only entered from R1. From North it must include R1 and R2 and exclude R3 and the cancelled one. If the branch filter were inverted or missing, the South side could still misbehave in ways the North case doesn't reveal. I add a fact that starts from R3. Ultrasound must be offered, and none of CT Head, Chest X-Ray, MRI Knee or Bone Scan may be. The hidden value is then just R3. I also assert that R1 and R2 ids do not appear anywhere in the page, since nothing about a South check-in should refer to North reservations.

On that page a bare value="R3" could also come from a plain reservation id field. That is why the absence of R1 and R2 is the sharper part of the South check. In the North case the pair "R1,R2" was already distinctive.

The create modal test lists the cancelled reservation before R1 and expects R1 to be taken. That proves cancelled reservations are skipped. It does not prove that the first open reservation in the given order wins, because R1 also happens to be the lowest id. I add a fact that lists R2 before R1, both open. The textarea must then hold "Comment of 2", and "Comment of 1</textarea>" must not appear. The services asked for are MRI Knee, which lies only on R2, and Chest X-Ray, which lies on both. Each must appear exactly once in the embedded list, and CT Head, which lies on R1 but was not asked for, must not appear at all.

The same fact also opens the modal for R3 alone with Ultrasound. The comment must be "Comment of 3" and Ultrasound must appear once in the embedded list. The encoded form of the list is taken as the existing test already checks it, with \u0022 around serviceName and the name. I copy that escaping exactly so the new assertions search for the same text.

For readability I give the branch and service ids that the new tests need their own constants. These are South, MriKnee, Ultrasound and BoneScan, following the existing North, CtHead and ChestXRay. Ris then uses them in place of the raw strings. The values are character for character the ones already used, so R2, R3 and the cancelled reservation carry the same ids as before. Stubs still numbers its services from the list index, and MriKnee and Ultrasound end in 03 and 04, matching MRI Knee at index 2 and Ultrasound at index 3. The Reservation comment about South Branch stays true.

I also considered a second case for the ConfirmedService test and dropped it. That page may list the Ris-level Services array rather than the reservation's own services, and that array starts with CT Head either way. I can't predict which option would follow the blank one for R2. The comment test likewise stays as it is. How a cancelled reservation's comment behaves is not stated anywhere, and R2 or R3 would add little over R1.

Nothing is removed. Every existing literal expectation still appears: the fourteen detail texts, 350 for R1, the R1,R2 hidden value and all create modal checks. Test names stay as they are, apart from the new methods. The Downpayment method keeps its name and now takes the reservation id and the expected remainder.

Taken together, each rule the fixture was built for is now checked with at least one case where it must include and one where it must exclude. That is what makes the carefully chosen prices, statuses and branches in the data pay off.

@@ -24,6 +24,10 @@
     private const string North = "b0000000-0000-0000-0000-000000000001";
     private const string CtHead = "f0000000-0000-0000-0000-000000000001";
     private const string ChestXRay = "f0000000-0000-0000-0000-000000000002";
+    private const string South = "b0000000-0000-0000-0000-000000000002";
+    private const string MriKnee = "f0000000-0000-0000-0000-000000000003";
+    private const string Ultrasound = "f0000000-0000-0000-0000-000000000004";
+    private const string BoneScan = "f0000000-0000-0000-0000-000000000005";
 
     /// <summary>
     /// The room name is derived from the service name, so "Bone Scan" gives "Bone Scan Room", which
@@ -54,9 +58,9 @@
         Reservations = new[]
         {
             Reservation(R1, North, 0, Service(CtHead, "CT Head", 300), Service(ChestXRay, "Chest X-Ray", 200)),
-            Reservation(R2, North, 1, Service(ChestXRay, "Chest X-Ray", 200), Service("f0000000-0000-0000-0000-000000000003", "MRI Knee", 900)),
-            Reservation(R3, "b0000000-0000-0000-0000-000000000002", 0, Service("f0000000-0000-0000-0000-000000000004", "Ultrasound", 100)),
-            Reservation(Cancelled, North, 4, Service("f0000000-0000-0000-0000-000000000005", "Bone Scan", 400)),
+            Reservation(R2, North, 1, Service(ChestXRay, "Chest X-Ray", 200), Service(MriKnee, "MRI Knee", 900)),
+            Reservation(R3, South, 0, Service(Ultrasound, "Ultrasound", 100)),
+            Reservation(Cancelled, North, 4, Service(BoneScan, "Bone Scan", 400)),
         },
         Services = new[] { new { Id = CtHead, Name = "CT Head" }, new { Id = ChestXRay, Name = "Chest X-Ray" } },
     };
@@ -75,6 +79,17 @@
         Patients = new[] { new { Id = Patient, PatientContactInfoDto = new[] { new { ContactInfoId = 1, Value = "021-555" }, new { ContactInfoId = 0, Value = "0501234567" } } } },
     };
 
+    /// <summary>
+    /// Asserts each text in turn, so a failure names the first one the page is missing.
+    /// </summary>
+    private static void AssertContainsAll(string html, params string[] texts)
+    {
+        foreach (var text in texts)
+        {
+            Assert.Contains(text, html);
+        }
+    }
+
     [Fact]
     public async Task ReservationDetail_shows_the_patient_status_services_audit_and_cancellation()
     {
@@ -84,11 +99,25 @@
 
         // Dates are expected in "yyyy-MM-dd HH:mm" form. The phone number is wrapped in angle
         // brackets, so it must appear as element text rather than inside an attribute.
-        foreach (var text in new[] { "Jane Doe", "P-0001", ">0501234567<", "Cancelled", "2026-12-20 09:30", "North Branch", "Bone Scan", "Bone Scan Room",
-                     "Dr. Adams", "Dr. Nurse", "2026-12-01 08:00", "reception1", "Patient request", "Travelling abroad" })
-        {
-            Assert.Contains(text, html);
-        }
+        AssertContainsAll(html, "Jane Doe", "P-0001", ">0501234567<", "Cancelled", "2026-12-20 09:30", "North Branch", "Bone Scan", "Bone Scan Room",
+            "Dr. Adams", "Dr. Nurse", "2026-12-01 08:00", "reception1", "Patient request", "Travelling abroad");
+    }
+
+    [Theory]
+    [InlineData(R1, "North Branch", new[] { "CT Head", "CT Head Room", "Chest X-Ray", "Chest X-Ray Room" })]
+    [InlineData(R3, "South Branch", new[] { "Ultrasound", "Ultrasound Room" })]
+    public async Task ReservationDetail_of_an_open_reservation_shows_its_own_branch_and_services(string reservationId, string branch, string[] services)
+    {
+        // Open reservations share the patient, dates and audit fields with the cancelled one but
+        // carry no cancellation reason, so neither reason field may appear, and Bone Scan belongs
+        // only to the cancelled reservation.
+        var html = await TestApp.Start(Stubs(), Ris()).GetStringAsync("/Ris/Reservation/ReservationDetailModal?reservationId=" + reservationId);
+
+        AssertContainsAll(html, "Jane Doe", "P-0001", ">0501234567<", "2026-12-20 09:30", branch, "Dr. Adams", "Dr. Nurse", "2026-12-01 08:00", "reception1");
+        AssertContainsAll(html, services);
+        Assert.DoesNotContain("Bone Scan", html);
+        Assert.DoesNotContain("Patient request", html);
+        Assert.DoesNotContain("Travelling abroad", html);
     }
 
     [Fact]
@@ -100,14 +129,16 @@
         Assert.Contains("Reservation not found", html);
     }
 
-    [Fact]
-    public async Task Downpayment_shows_the_remaining_due_less_net_downpayments()
-    {
-        var html = await TestApp.Start(Stubs(), Ris()).GetStringAsync("/Ris/Reservation/DownpaymentModal?reservationId=" + R1);
-
-        // R1's services cost 300 + 200 = 500, and its net downpayment is 200 - 50 = 150, which
-        // leaves 350.
-        Assert.Contains("<span id=\"remainingDue\">350</span>", html);
+    [Theory]
+    [InlineData(R1, "350")]
+    [InlineData(R2, "950")]
+    public async Task Downpayment_shows_the_remaining_due_less_net_downpayments(string reservationId, string remainingDue)
+    {
+        var html = await TestApp.Start(Stubs(), Ris()).GetStringAsync("/Ris/Reservation/DownpaymentModal?reservationId=" + reservationId);
+
+        // Every reservation has a net downpayment of 200 - 50 = 150. R1's services cost 300 + 200
+        // = 500, which leaves 350, and R2's cost 200 + 900 = 1100, which leaves 950.
+        Assert.Contains($"<span id=\"remainingDue\">{remainingDue}</span>", html);
         Assert.True(MasterdataPagesTests.HasOption(html, "Bank Transfer"));
     }
 
@@ -136,6 +167,23 @@
         Assert.False(MasterdataPagesTests.HasOption(html, "Ultrasound"));
         Assert.False(MasterdataPagesTests.HasOption(html, "Bone Scan"));
         Assert.Contains($"value=\"{R1},{R2}\"", html);
+    }
+
+    [Fact]
+    public async Task CheckIn_from_the_south_branch_offers_only_its_own_services()
+    {
+        // R3 is the only reservation in South, so none of the North services may be offered, the
+        // hidden value lists R3 alone and no North reservation is referred to anywhere.
+        var html = await TestApp.Start(Stubs(), Ris()).GetStringAsync($"/Ris/Reservation/CheckInServiceModal?patientId={Patient}&reservationId={R3}");
+
+        Assert.True(MasterdataPagesTests.HasOption(html, "Ultrasound"));
+        foreach (var name in new[] { "CT Head", "Chest X-Ray", "MRI Knee", "Bone Scan" })
+        {
+            Assert.False(MasterdataPagesTests.HasOption(html, name));
+        }
+        Assert.Contains($"value=\"{R3}\"", html);
+        Assert.DoesNotContain(R1, html);
+        Assert.DoesNotContain(R2, html);
     }
 
     [Fact]
@@ -194,4 +242,26 @@
         // The always-now setting replaces the 2020 order date with today's local date.
         Assert.Contains($"value=\"{DateTime.Now:yyyy-MM-dd}T", html);
     }
+
+    [Fact]
+    public async Task CreateModal_takes_the_open_reservations_in_the_order_given()
+    {
+        // R2 is listed before R1 and both are open, so R2 is taken even though R1 has the lower
+        // id. MRI Knee lies only on R2 and Chest X-Ray on both, each asked for once, while CT Head
+        // lies on R1 but is not asked for.
+        var html = await TestApp.Start(Stubs(), Ris()).GetStringAsync(
+            $"/Ris/Registration/CreateModal?reservationsIds={R2},{R1}&checkInServicesIds={MriKnee},{ChestXRay}&orderDate=2020-01-02T10:00");
+
+        Assert.Contains("Comment of 2</textarea>", html);
+        Assert.DoesNotContain("Comment of 1</textarea>", html);
+        Assert.Single(Regex.Matches(html, Regex.Escape("\\u0022serviceName\\u0022:\\u0022MRI Knee\\u0022")));
+        Assert.Single(Regex.Matches(html, Regex.Escape("\\u0022serviceName\\u0022:\\u0022Chest X-Ray\\u0022")));
+        Assert.DoesNotContain("\\u0022serviceName\\u0022:\\u0022CT Head\\u0022", html);
+
+        // A reservation in South on its own is taken just the same.
+        var south = await TestApp.Start(Stubs(), Ris()).GetStringAsync(
+            $"/Ris/Registration/CreateModal?reservationsIds={R3}&checkInServicesIds={Ultrasound}");
+        Assert.Contains("Comment of 3</textarea>", south);
+        Assert.Single(Regex.Matches(south, Regex.Escape("\\u0022serviceName\\u0022:\\u0022Ultrasound\\u0022")));
+    }
 }
